The scene builder places every shootable object at fixed screen coordinates, and tests that shoot at them have to repeat those numbers. If a button or row moves, each shot aimed at it silently misses, and the numbers can be checked against the scene only by reading this builder's comments. Tests need a way to ask the scene where a shootable object is, named by its place in the hierarchy, and get its centre. Asking for an object that cannot be shot, or that does not exist, should fail loudly rather than aim at the origin.

Today the only link between a shot in a test and the object it should hit is a pair of numbers. The class summary says as much: shootable objects sit at fixed screen positions, so the shots in the tests hit them by those numbers. The positions are passed as x and y to Make, which sets the transform's position and, for a shootable object, adds a 160 by 60 BoxCollider2D. Once Make returns, nothing in Scene remembers which object sits where. A test that wants to press Agree on the result screen has to know that it sits at 500 + 400 * 1 = 900, y 100.

I want Scene to keep, for each Load, a table from an object's path to the centre of its box, plus one public call that looks a path up. The path is the natural key here because names repeat. There are two objects named Start, one under RulePanel and one under GameSettingPanel, and two named Home, one under RulePanel and one under ThreeBtn. Value also recurs once per setting row, and Up Image and Down Image once in each of the first four rows. Joined with slashes from the root, every shootable object gets a distinct key, for example "RulePanel/Start" and "GameSettingPanel/Start".

To build paths I could walk up from each transform through its parent at lookup time. That would lean on parts of the Transform API that this file never touches. Make already receives transParent, and every parent it is given was itself made by Make during the same Load. So I keep a second table from Transform to path. A child's path is the parent's stored path, a slash and its own name, and an object made with a null parent takes just its name. This uses only what Make already has.

The shoot-point table gets an entry only in the bShootable branch, next to the collider. So objects made without a position, such as the InputField, Value or Label nodes, never appear, and asking for them fails. I insert with Add rather than the indexer in both tables. If someone later builds two shootable objects that share a path, Load throws an ArgumentException at once instead of silently keeping the later one. With the scene as it stands, no two shootable objects share a path, so today's Load is unaffected.

The lookup itself uses TryGetValue and throws KeyNotFoundException with the path in the message. Returning a zero vector on a miss would be worse than useless. A shot at (0, 0) hits nothing in this scene, and the test would fail far from the typo that caused it. KeyNotFoundException comes from System.Collections.Generic, which the Dictionary needs anyway, so the new using covers both.

Load must clear both tables before it builds anything. A test run probably calls Load once per test. Without the reset, the second Load would try to Add "RulePanel/Start" to the shoot-point table again and throw. It would also keep Transform keys from a scene that no longer matters. Clearing at the top of Load, before the camera is made, keeps each table tied to the current scene. The return value and the objects Load builds stay exactly as they are, so Program's plain Scene.Load() call behaves as before.

Two worked examples. Asking for "GameUIPanel/PlayerUI/ResultPanel/GameResult/ThreeBtn/Agree" today is impossible, and the test writes (900, 100) by hand. With the table it returns (900, 100), taken from the x and y that Make received. Asking for "GameSettingPanel/Hide Shoot Point/Value/Toggle" gives (800, 300), because that row is i = 5 and fY = 800 - 100 * 5. Asking for "NotifyPanel/NotifySave/Text", which has no collider, throws KeyNotFoundException naming that path.

The returned point is the box centre, not merely some point inside it. The boxes are 160 by 60 and centred on the position, so the centre is always the safest point to aim at. I store it as a Vector2, since the z of every position is 0 and shots are two-dimensional.

The class summary now says the tests hit objects by those numbers. I rewrite it to mention the path lookup with a concrete example path. The comment on the path table explains how a path is formed. I leave the per-object layout comments alone, because the coordinates they describe do not change.

A test should pin down a few things. Every shootable object resolves to the coordinates the builder comments give. The two Start objects resolve to (400, 200) and (800, 150) under their distinct paths. A non-shootable path and a misspelled path both throw. Calling Load twice in a row works and still resolves the same points. A shot aimed at the returned point for Back should also land inside its collider, tying the lookup to the box that Make creates.

@@ -1,5 +1,6 @@
 // Stands in for Unity's part: builds the scene that the pages look up. Each shootable object has a
 // position (screen units) and a 160 x 60 box collider centred on it.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,17 +8,30 @@
 {
     /// <summary>
     /// Builds every object of the game's scene in code. Shootable objects sit at fixed screen
-    /// positions, so the shots in the tests hit them by those numbers. Objects made without a
-    /// position sit at the origin and have no collider.
+    /// positions. Tests can hit them by those numbers, or ask ShootPoint for the centre of an
+    /// object by its path, such as "GameUIPanel/PlayerUI/ResultPanel/GameResult/ThreeBtn/Back",
+    /// so a moved button does not break every shot aimed at it. Objects made without a position
+    /// sit at the origin, have no collider and have no shoot point.
     /// </summary>
     public static class Scene
     {
+        // The path of every object made since the last Load. A child's path is its parent's path,
+        // a slash and its own name; an object without a parent has just its name.
+        private static readonly Dictionary<Transform, string> s_dictPaths = new Dictionary<Transform, string>();
+
+        // The centre of the box of every shootable object made since the last Load, by path.
+        private static readonly Dictionary<string, Vector2> s_dictShootPoints = new Dictionary<string, Vector2>();
+
         /// <summary>
         /// Builds every object, all active, as the scene is when Unity loads it; returns the main
         /// script, not yet started.
         /// </summary>
         public static GameMainScript Load()
         {
+            // A new Load starts a new scene, so the paths and points of the old one are dropped.
+            s_dictPaths.Clear();
+            s_dictShootPoints.Clear();
+
             Make("Main Camera", null).AddComponent<Camera>();
 
             // The rule panel holds three buttons in a row at y 200. With 160-wide boxes, they span
@@ -113,16 +127,38 @@
         private static GameObject Make(string strName, Transform transParent, float x = 0, float y = 0, bool bShootable = false)
         {
             GameObject go = new GameObject(strName);
+            // Every parent passed here was made by Make in the same Load, so its path is known.
+            // Add throws if two objects end up with the same path.
+            string strPath = strName;
             if (transParent != null)
             {
                 go.transform.SetParent(transParent);
+                strPath = s_dictPaths[transParent] + "/" + strName;
             }
+            s_dictPaths.Add(go.transform, strPath);
             go.transform.position = new Vector3(x, y, 0);
             if (bShootable)
             {
                 go.AddComponent<BoxCollider2D>().size = new Vector2(160, 60);
+                s_dictShootPoints.Add(strPath, new Vector2(x, y));
             }
             return go;
+        }
+
+        /// <summary>
+        /// Returns the centre of the shootable object at the given path, the names from the scene
+        /// root down joined by slashes, as in "RulePanel/Start". A shot at this point hits the
+        /// object's box. Throws KeyNotFoundException if no shootable object of the last loaded
+        /// scene has that path.
+        /// </summary>
+        public static Vector2 ShootPoint(string strPath)
+        {
+            Vector2 v2Point;
+            if (!s_dictShootPoints.TryGetValue(strPath, out v2Point))
+            {
+                throw new KeyNotFoundException("No shootable object at path " + strPath);
+            }
+            return v2Point;
         }
 
         private static void Label(GameObject go, string strText)
